Inline editing in the status grid sends an update to the server after every single field change and then reloads the list. Renaming and renumbering one status means two round trips, a zero or duplicate id or a blank name goes out unchecked, and a failed update throws away what was typed.

Users should be able to edit several rows, see how many changes are unsaved and what is wrong with them, then save or discard them together. Nothing is stored until they save. Adding or deleting a status, or a failed save, must not lose other unsaved edits, and a new status must not take an id or name that a stored status still holds.

The two edit templates save as a side effect of typing. Each ValueChanged handler writes the value into the row and calls CommittedItemChanges, which maps the row, calls Update, shows a snackbar and awaits GetData. The grid's own CommittedItemChanges callback is wired to the same method. One changed field therefore means at least one update and one reload, and there is no point at which the user can say that the row is finished.

Take a row with StatusId 20 and the name Open that should become 30 and In review. Under the present lines, changing the id sends 30 with Open and reloads, and then changing the name sends 30 with In review and reloads again. The half-finished pair is stored in between. With the new lines both values sit in the row, the toolbar shows "Unsaved changes: 1", and saving sends one update with 30 and In review, followed by one reload.

The second weakness is that nothing checks an inline edit. The add form has ValidateId and ValidateName, but the edit fields have no counterpart, so typing 0 as an id goes straight to Update. I want the same rules for edited rows: an id above 0, a name that is filled in, and both unique within the type. With the new lines, 0 produces "Status Id 0 must be unique and greater than 0" and the save button is disabled.

OnCancel and OnSubmit read like the two halves of this feature, but neither can be used as it stands. OnSubmit calls Create for every row in the list, changed or not, and ignores the results, so hooking it to a button would ask the server to create statuses that already exist. OnCancel clears the list and fetches again, which leaves an empty grid if the fetch fails. I keep the names and give them the right bodies.

To know what is unsaved I keep the StatusId and Name last loaded or saved for each row, keyed by Id, and compare the row with them. The alternative is a set of touched rows, filled by the handlers. Comparing is better because typing 30 over 20 and then 20 again leaves nothing to save, and because the same stored values let OnCancel restore rows without a server call.

The stored values also solve a problem that staging would otherwise create. The lock on the id field, CanModify and the description column all look at the row's current StatusId. Today that hardly matters, since the value is sent immediately. Once edits wait in the row, someone who types 10 by mistake would see the field lock and the delete button vanish, with discarding everything as the only way back. All three places therefore have to use the saved id. After 10 has really been saved, the field locks as it does now.

Reloads need care, because adding and deleting both end in GetData, which replaces the whole list. If I changed only the handlers, adding one status would silently wipe every unsaved edit. Disabling add and delete while something is pending would avoid that, but it is a nuisance and the add popover may already be open. Instead GetData collects the changed rows just before it swaps the list and copies their values onto the reloaded rows with the same Id. A row that has been deleted is simply not in the new list, so its edit goes with it.

That carry-over must not bring back edits that were just saved. SaveStatus records the saved values when an update succeeds, so the row no longer counts as changed by the time the reload runs and the server's copy wins. A row whose update fails is still different from its saved values, so it keeps what the user typed and stays in the unsaved count. Now the reload overwrites it, and the user has to type it again.

There is a small timing trap in that step. The fields stay editable while an update is running, so recording the row's values after the await could mark something as saved that was never sent. I take a copy of the id and name before the call and record that copy. A later edit to the same row then remains pending.

I considered putting a Validation delegate on the edit fields, as the add form does. As far as I know, such a delegate runs when its own field changes. Uniqueness depends on other rows, though: if one row is moved to 30 while another still holds 30, moving the second row away fixes the first without touching it, and the first field would probably keep its old message. Working the problems out from the rows on every render keeps both the toolbar text and the button correct.

Checking against the current rows also makes an exchange of ids possible. Rows 20 and 30 can swap, because once both are edited there is no clash. The updates still go out one after the other, so for a moment two stored rows share an id. Whether the server accepts that has to be checked. If it refuses, the refused row stays pending with its values intact. Only changed rows are checked, so an old duplicate that nobody has touched does not block saving.

The add form's validators need one extension. They compare with the current rows, so if 40 has been changed to 45 but not saved, 40 would look free although the stored status still holds it. ValidateId and ValidateName now also compare with the saved values. For a row without unsaved edits the two values are equal, so their answers do not change there.

OnSubmit becomes a Task-returning method and checks the problems again itself. A click on the save button can arrive directly after the change that made a row invalid, before the disabled state has reached the browser. A saving flag disables both buttons while updates run and is reset in a finally block, so an exception does not leave them dead. The cost of the whole design is that leaving the page drops unsaved edits, which follows from not storing anything until the user asks. The visible count is the reminder, and a navigation prompt could come later if that proves too weak.

Tests should pin down that changing a field makes no Update call, that saving two changed rows makes exactly two and no Create, and that an unchanged row is never sent. Further cases are an id of 0, a duplicate id and a blank name each disabling the button, a typed 10 leaving the field enabled until it is saved, discard restoring both values, and an edit surviving both an add and a failed update. One thing to confirm along the way is that Get returns new row objects on each call, which is probably so, since the saved values are read from them.

@@ -2,8 +2,9 @@
  * Shows the statuses of one work request type in a MudDataGrid and lets the user edit them inline,
  * add a new one from a popover form, or delete one after a confirmation box. The render tree is
  * built by hand: BuildRenderTree lays out the card, grid and message box, and hands the toolbar,
- * add form and columns to BuildToolBar, BuildAddForm and BuildColumns. Adding, editing and
- * deleting each call ModelService, show a snackbar with the outcome, and then call GetData.
+ * add form and columns to BuildToolBar, BuildAddForm and BuildColumns. Adding and deleting call
+ * ModelService at once, while inline edits stay in the rows until OnSubmit sends them or OnCancel
+ * restores them. Adding, deleting and saving show snackbars and then call GetData.
  * GetData reloads every status, keeps those whose WorkRequestTypeId matches RequestTypeId, and
  * suggests the next id. _workOrderStatusTypes feeds both the grid and the two validators,
  * _addStatus opens the popover, and _isValid enables its Add Status button.
@@ -59,7 +60,6 @@
 				contentBuilder.AddAttribute(7, "EditTrigger", (DataGridEditTrigger?)DataGridEditTrigger.OnRowClick);
 				contentBuilder.AddAttribute(8, "ReadOnly", false);
 				contentBuilder.AddAttribute(9, "SortMode", SortMode.Single);
-				contentBuilder.AddAttribute(10, "CommittedItemChanges", EventCallback.Factory.Create<WorkRequestTypeStatusViewModel>(this, this.CommittedItemChanges));
 				contentBuilder.AddAttribute(11, "Loading", this._isLoading);
 				contentBuilder.AddAttribute(12, "Elevation", 0);
 				contentBuilder.AddAttribute(13, "ToolBarContent", (RenderFragment)this.BuildToolBar);
@@ -143,6 +143,14 @@
 				itemBuilder.CloseComponent();
 			}));
 			stackBuilder.CloseComponent();
+
+			var changedRows = this.GetChangedRows();
+			if (changedRows.Count > 0)
+			{
+				stackBuilder.OpenComponent<MudItem>(27);
+				stackBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(itemBuilder => this.BuildPendingChanges(itemBuilder, changedRows)));
+				stackBuilder.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 	}
@@ -186,6 +194,42 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Shows how many rows are unsaved, what is wrong with them, and the buttons that discard or
+	/// save them all.
+	/// </summary>
+	private void BuildPendingChanges(RenderTreeBuilder builder, List<WorkRequestTypeStatusViewModel> changedRows)
+	{
+		var problems = this.GetProblems(changedRows);
+
+		builder.OpenComponent<MudText>(0);
+		builder.AddAttribute(1, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(2, $"Unsaved changes: {changedRows.Count}")));
+		builder.CloseComponent();
+
+		foreach (var problem in problems)
+		{
+			builder.OpenComponent<MudText>(3);
+			builder.AddAttribute(4, "Color", Color.Error);
+			builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(6, problem)));
+			builder.CloseComponent();
+		}
+
+		builder.OpenComponent<MudButton>(7);
+		builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnCancel));
+		builder.AddAttribute(9, "Variant", Variant.Filled);
+		builder.AddAttribute(10, "Disabled", this._isSaving);
+		builder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(12, "Discard changes")));
+		builder.CloseComponent();
+
+		builder.OpenComponent<MudButton>(13);
+		builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnSubmit));
+		builder.AddAttribute(15, "Variant", Variant.Filled);
+		builder.AddAttribute(16, "Color", Color.Primary);
+		builder.AddAttribute(17, "Disabled", this._isSaving || problems.Count > 0);
+		builder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(19, "Save changes")));
+		builder.CloseComponent();
+	}
+
 	private void BuildColumns(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<PropertyColumn<WorkRequestTypeStatusViewModel, int>>(0);
@@ -201,11 +245,10 @@
 			// Locks the id of every status CanModify rejects, and also of 10 and 5000. Those two
 			// still have an editable name: for status 10 CanModify returns true, so only this id
 			// field is disabled.
-			cellBuilder.AddAttribute(9, "Disabled", !this.CanModify(context.Item) || context.Item.StatusId == 5000 || context.Item.StatusId == 10);
+			cellBuilder.AddAttribute(9, "Disabled", !this.CanModify(context.Item) || this.GetSaved(context.Item).StatusId is 10 or 5000);
 			cellBuilder.AddAttribute(10, "Value", context.Item.StatusId);
-			// Each value change is written into the row and saved through the service at once,
-			// without waiting for the grid's own commit.
-			cellBuilder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { context.Item.StatusId = value; this.CommittedItemChanges(context.Item); }));
+			// The value only goes into the row here. OnSubmit sends it to the service.
+			cellBuilder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { context.Item.StatusId = value; }));
 			cellBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -222,7 +265,7 @@
 			cellBuilder.AddAttribute(20, "Margin", Margin.Dense);
 			cellBuilder.AddAttribute(21, "Disabled", !this.CanModify(context.Item));
 			cellBuilder.AddAttribute(22, "Value", context.Item.Name);
-			cellBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { context.Item.Name = value; this.CommittedItemChanges(context.Item); }));
+			cellBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { context.Item.Name = value; }));
 			cellBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -235,7 +278,8 @@
 		{
 			// Reserved ids 1, 2, 3, 10, 5000, 6000 and 6001 get a fixed description. Any other id
 			// gets null, which selects the delete button below.
-			var description = context.Item.StatusId switch
+			// The saved id decides, so an unsaved edit never hides the delete button.
+			var description = this.GetSaved(context.Item).StatusId switch
 			{
 				1 => "Default status when work request is created.",
 				2 => "Default status when work request is pending acceptance.",
@@ -307,40 +351,76 @@
 
 	/// <summary>
 	/// Returns false for null and for the default statuses 1, 2, 3, 6000 and 6001. For example, 10
-	/// and 5000 return true, so their names stay editable.
+	/// and 5000 return true, so their names stay editable. The saved id decides, so a row does not
+	/// lock itself while a reserved id is being typed into it.
 	/// </summary>
 	private bool CanModify(WorkRequestTypeStatusViewModel status)
 	{
-		return status != null && status.StatusId != 1 &&
-					 status.StatusId != 2 &&
-					 status.StatusId != 3 &&
-					 status.StatusId != 6000 &&
-					 status.StatusId != 6001;
-	}
-
-	/// <summary>
-	/// AutoMapper turns the edited view model into the input type that Update expects. The reload
-	/// afterwards discards any local edit the server did not keep.
-	/// </summary>
-	private async void CommittedItemChanges(WorkRequestTypeStatusViewModel status)
+		return status != null && this.GetSaved(status).StatusId is not (1 or 2 or 3 or 6000 or 6001);
+	}
+
+	/// <summary>
+	/// Returns the id and name the row had when it was last loaded or saved.
+	/// </summary>
+	private (int StatusId, string Name) GetSaved(WorkRequestTypeStatusViewModel status)
+	{
+		return this._savedValues.TryGetValue(status.Id, out var saved) ? saved : (status.StatusId, status.Name);
+	}
+
+	private List<WorkRequestTypeStatusViewModel> GetChangedRows()
+	{
+		return this._workOrderStatusTypes.Where(t => this.GetSaved(t) != (t.StatusId, t.Name)).ToList();
+	}
+
+	/// <summary>
+	/// Applies the add form's rules to the changed rows. Each row is compared with the current
+	/// values of all others, so two rows can swap ids.
+	/// </summary>
+	private List<string> GetProblems(List<WorkRequestTypeStatusViewModel> changedRows)
+	{
+		var problems = new List<string>();
+
+		foreach (var status in changedRows)
+		{
+			var others = this._workOrderStatusTypes.Where(t => t.Id != status.Id).ToList();
+
+			if (status.StatusId <= 0 || others.Any(t => t.StatusId == status.StatusId))
+			{
+				problems.Add($"Status Id {status.StatusId} must be unique and greater than 0");
+			}
+			if (string.IsNullOrWhiteSpace(status.Name) || others.Any(t => t.Name == status.Name))
+			{
+				problems.Add($"Status Name '{status.Name}' of {status.StatusId} must be filled in and unique");
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// AutoMapper turns the edited view model into the input type that Update expects. After a
+	/// failure the row still differs from its saved values, so it stays unsaved.
+	/// </summary>
+	private async Task SaveStatus(WorkRequestTypeStatusViewModel status)
 	{
 		this._logger.Debug($"Updating status: {status.StatusId}.");
 
 		var statusDto = this.Mapper.Map<WorkRequestTypeStatusInput>(status);
+		// The row can be edited again while the update runs, so the values sent are kept here.
+		var sent = (status.StatusId, status.Name);
 
 		var result = await this.ModelService.Update<WorkRequestTypeStatusInput, WorkRequestTypeStatusViewModel>(new ModelRequest<WorkRequestTypeStatusInput>
 		{ Value = statusDto });
 
 		if (result?.Succeeded ?? false)
 		{
-			this.Snackbar.Add($"Updated status: {status.StatusId} - {status.Name}.", Severity.Success);
+			this._savedValues[status.Id] = sent;
+			this.Snackbar.Add($"Updated status: {sent.StatusId} - {sent.Name}.", Severity.Success);
 		}
 		else
 		{
-			this.Snackbar.Add($"Failed to update status: {status.StatusId} - {status.Name}.", Severity.Error);
-		}
-
-		await this.GetData();
+			this.Snackbar.Add($"Failed to update status: {sent.StatusId} - {sent.Name}.", Severity.Error);
+		}
 	}
 
 	private async void DeleteStatus(WorkRequestTypeStatusViewModel status)
@@ -396,7 +476,21 @@
 
 			// The service returns statuses for all types, and only those of RequestTypeId are
 			// kept.
-			this._workOrderStatusTypes = getResult.Result.Where(t => t.WorkRequestTypeId == this.RequestTypeId).ToList();
+			var reloaded = getResult.Result.Where(t => t.WorkRequestTypeId == this.RequestTypeId).ToList();
+
+			// Edits that are still unsaved are carried over to the reloaded rows.
+			var unsaved = this.GetChangedRows().ToDictionary(t => t.Id);
+			this._savedValues.Clear();
+			foreach (var status in reloaded)
+			{
+				this._savedValues[status.Id] = (status.StatusId, status.Name);
+				if (unsaved.TryGetValue(status.Id, out var edited))
+				{
+					status.StatusId = edited.StatusId;
+					status.Name = edited.Name;
+				}
+			}
+			this._workOrderStatusTypes = reloaded;
 
 			await InvokeAsync(this.StateHasChanged);
 		}
@@ -408,26 +502,42 @@
 		await InvokeAsync(this.StateHasChanged);
 	}
 
-	private async void OnCancel()
-	{
-		// The list is cleared first, so if the fetch brings back nothing the grid ends up empty
-		// instead of showing stale rows.
-		this._workOrderStatusTypes.Clear();
+	private void OnCancel()
+	{
+		foreach (var status in this.GetChangedRows())
+		{
+			(status.StatusId, status.Name) = this.GetSaved(status);
+		}
+	}
+
+	/// <summary>
+	/// Sends one Update call per changed row, awaiting each one in turn, and reloads once at the
+	/// end.
+	/// </summary>
+	private async Task OnSubmit()
+	{
+		var changedRows = this.GetChangedRows();
+
+		// A click can arrive before the button has been rendered as disabled.
+		if (this._isSaving || this.GetProblems(changedRows).Count > 0)
+		{
+			return;
+		}
+
+		this._isSaving = true;
+		try
+		{
+			foreach (var status in changedRows)
+			{
+				await this.SaveStatus(status);
+			}
+		}
+		finally
+		{
+			this._isSaving = false;
+		}
 
 		await this.GetData();
-	}
-
-	/// <summary>
-	/// Sends one Create call per row, awaiting each one in turn. The results are not inspected and
-	/// no reload follows.
-	/// </summary>
-	private async void OnSubmit()
-	{
-		foreach (var item in this._workOrderStatusTypes)
-		{
-			var itemModel = this.Mapper.Map<WorkRequestTypeStatusInput>(item);
-			await this.ModelService.Create<WorkRequestTypeStatusInput, WorkRequestTypeStatusViewModel>(new ModelRequest<WorkRequestTypeStatusInput> { Value = itemModel });
-		}
 	}
 
 	/// <summary>
@@ -444,7 +554,8 @@
 		{
 			result = "Status Id must be greater than 0";
 		}
-		if (this._workOrderStatusTypes.Any(t => t.StatusId == id))
+		// An id that an unsaved edit gives up is still taken until that edit is saved.
+		if (this._workOrderStatusTypes.Any(t => t.StatusId == id || this.GetSaved(t).StatusId == id))
 		{
 			result = "Status Id must be unique";
 		}
@@ -464,7 +575,7 @@
 		{
 			result = "Status Name is required";
 		}
-		if (this._workOrderStatusTypes.Any(t => t.Name == name))
+		if (this._workOrderStatusTypes.Any(t => t.Name == name || this.GetSaved(t).Name == name))
 		{
 			result = "Status Name must be unique";
 		}
@@ -480,9 +591,15 @@
 	private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 	private bool _addStatus;
 	private bool _isLoading;
+	private bool _isSaving;
 	private bool _isValid;
 	private int _newStatusId;
 	private string _newStatusName = "";
+	/// <summary>
+	/// Id and name of each row as last loaded or saved, keyed by the row's Id. A row that differs
+	/// from its entry has unsaved changes.
+	/// </summary>
+	private readonly Dictionary<int, (int StatusId, string Name)> _savedValues = new();
 	/// <summary>
 	/// Starts empty, which makes the first OnParametersSetAsync load the data.
 	/// </summary>
